Pressing Enter while the Anuleaza button has focus saves the fiscal obligation entry instead of cancelling. Someone tabbing to cancel ends up keeping changes they meant to drop. Enter on that button should cancel, everywhere else it should still save, and one key press should trigger only one action.

ProcessCmdKey sees every command key before the focused child acts on it. For Keys.Enter the present branch calls SaveData without looking at where the focus is, so a keyboard user who tabs to btnAnuleaza and presses Enter gets a save. The branch then falls through to base.ProcessCmdKey, so the same key press can still travel on. If the save does not close the dialog, a focused button probably receives that Enter as a click as well, and a second action follows the first.

I want the Enter branch to decide by focus. When btnAnuleaza.ContainsFocus is true it runs btnAnuleaza_Click, the handler the button already has, so keyboard and mouse cancelling follow the same path, including whatever question that handler asks. Repeating the closing code inside the Enter branch would give me a third version of cancelling to keep in step, next to the Escape branch and the button's handler. I use ContainsFocus rather than Focused because SalButton may be a composite control whose inner child holds the focus, and ContainsFocus is right in either case.

Simply dropping the Enter branch and letting the buttons handle the key would lose the shortcut of saving from a text box, which should stay. Returning true after either action matches what the Escape branch does just above and stops the key from acting again. The cost is that the hosting form no longer sees Enter through the base call; it probably does not need it, but that is worth checking. The summary comment says Enter still passes the key on, so it has to change too.

With focus on btnAnuleaza, Enter today calls SaveData and then the base handler; afterwards it calls only btnAnuleaza_Click and returns true. With focus in txtPlata, Enter calls SaveData both before and after, but now returns true instead of the base result. A test should pin down both cases, plus Enter on the save button running SaveData exactly once when saving fails.

@@ -58,8 +58,9 @@
         }
         /// <summary>
         /// Escape asks for confirmation and closes the parent with Cancel only on Yes. It returns
-        /// true in both cases, so the key goes no further. Enter calls SaveData and then still
-        /// passes the key to the base handler.
+        /// true in both cases, so the key goes no further. Enter runs the cancel handler when the
+        /// Anuleaza button has the focus and calls SaveData otherwise. It also returns true, so one
+        /// key press never triggers a second action.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -74,7 +75,16 @@
             }
             if (keyData == Keys.Enter)
             {
-                SaveData();
+                // ContainsFocus is also true when a child inside the button control has the focus.
+                if (btnAnuleaza.ContainsFocus)
+                {
+                    btnAnuleaza_Click(btnAnuleaza, EventArgs.Empty);
+                }
+                else
+                {
+                    SaveData();
+                }
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
